The payment list's CSV always writes the same eleven columns, whatever the screen shows. In detail mode the grid hides the fee and adjustment columns and shows the detail note and remaining-balance columns instead, but the CSV still carries fee and adjustment. When the bill feature is on, the bill date and bill number columns are visible but never exported. The CSV should carry the same column set the user sees, so it matches the list. When detail mode and the bill feature are both off, the output must stay exactly as it is today.

Today putDelivCSV builds one fixed fieldIdList of eleven ids, syukin_no through biko, plus a matching csvTitle string. It passes both to outputCsvScript with the load_grdList script. The list never looks at how the screen was set up. initCustom, however, changes the grid in two ways. When meisaiMode is on it hides tesuryo and cyosei_gaku, and when it is off it hides meisai_biko and keshi_zan. When the tega-v0490 code setting is "1" it keeps tegata_ymd and tegata_no visible, and otherwise it hides them. So the export and the grid disagree whenever either setting is on.

The cause is that the column list is a literal written for the plain mode only. meisaiMode is already kept on the logic object, but the bill setting is only checked inline and then thrown away. I will keep that check in a new private bool next to meisaiMode, set from the same CodeUtil.getName("99", "tega-v0490") call that already drives the column widths and visibility. That way the grid and the CSV cannot read the setting differently. I prefer the member field to calling CodeUtil.getName again in putDelivCSV, because the mode flag already works the same way.

I will build the field ids and titles together in one small private method that returns both through out parameters. It fills two generic lists side by side and joins the titles with commas. Growing the two lists together keeps each title paired with its field by position. The old comment warned about that pairing because the two were maintained separately. This needs a using for System.Collections.Generic. I will replace the old comment, since its claim of exactly eleven entries stops being true.

For ordering, the fixed head stays the same: syukin_no, syukin_ymd, sir_cd, sir_nm, syukin_kbn, syukin_kbn_nm, syukin_gaku. Next comes the mode pair, in the slot where tesuryo and cyosei_gaku sit today. In plain mode that is tesuryo/cyosei_gaku with 手数料/調整額, and in detail mode it is meisai_biko/keshi_zan with 明細備考/消込残. Then total_gaku and biko follow. The bill columns go at the very end, titled 手形期日 and 手形番号. I do not know their exact grid position, and appending them leaves every existing column where it is.

Example one: plain mode with the bill feature off. The fields are the same eleven ids in the same order. The title comes out as "支払№,支払日,仕入先コード,仕入先名,支払区分,支払区分名,支払額,手数料,調整額,合計額,備考", which is character for character the current literal. Example two: detail mode with the bill feature on. Today that case still writes the eleven plain columns. Afterwards it writes thirteen, with the title "支払№,支払日,仕入先コード,仕入先名,支払区分,支払区分名,支払額,明細備考,消込残,合計額,備考,手形期日,手形番号".

For edge cases, both flags default to false. If putDelivCSV somehow runs before initCustom, it therefore produces today's output. The empty-list check on lbl_listCount, the HMSVCOMN_05 message, the timestamped file name and the outputCsvScript arguments other than the two lists all stay untouched. The data still comes from load_grdList. That script probably returns meisai_biko, keshi_zan, tegata_ymd and tegata_no, since the grid shows them, but this still has to be checked against the script. The export() path through ExportUtil.outputExcel is separate, and I leave it alone.

A test should pin down the plain, tega-off case as identical to the current field array and title string. It should check that detail mode swaps exactly the two middle columns and keeps the count at eleven. It should check that the bill feature appends its two columns at the end in both modes. It should also check that the field count always equals the number of comma-separated titles.

@@ -7,6 +7,7 @@
  * syukin_no, and paintMerge draws the whole run as one merged cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,9 @@
         /// <summary>勘定明細表示モード（初期表示設定）　true：表示する　false：表示しない</summary>
         private bool meisaiMode = false;
 
+        /// <summary>手形機能　true：手形列を表示する　false：表示しない</summary>
+        private bool tegataMode = false;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -82,7 +86,10 @@
             }
 
             // 手形機能
-            if ("1".Equals(CodeUtil.getName("99", "tega-v0490")))
+            // The flag is kept so that the CSV output includes the tegata columns exactly when
+            // the screen shows them.
+            tegataMode = "1".Equals(CodeUtil.getName("99", "tega-v0490"));
+            if (tegataMode)
             {
                 // 備考列
                 grdList.Columns["sir_nm"].Width -= 70;
@@ -276,6 +283,45 @@
             ExportUtil.outputExcel((BaseGrid)getControl("grdList"));
         }
 
+        /// <summary>
+        /// CSV出力項目と見出しを画面の表示モードに合わせて取得します
+        /// </summary>
+        /// <param name="fieldIdList">出力項目ID</param>
+        /// <param name="csvTitle">見出し（カンマ区切り）</param>
+        private void getDelivCsvColumns(out String[] fieldIdList, out string csvTitle)
+        {
+            // Fields and titles grow together, so each title stays lined up with its field.
+            List<String> fields = new List<String>(new String[] { "syukin_no", "syukin_ymd", "sir_cd", "sir_nm",
+                "syukin_kbn", "syukin_kbn_nm", "syukin_gaku" });
+            List<String> titles = new List<String>(new String[] { "支払№", "支払日", "仕入先コード", "仕入先名",
+                "支払区分", "支払区分名", "支払額" });
+
+            // 勘定明細表示モードの場合は画面と同じ列を出力
+            if (meisaiMode)
+            {
+                fields.AddRange(new String[] { "meisai_biko", "keshi_zan" });
+                titles.AddRange(new String[] { "明細備考", "消込残" });
+            }
+            else
+            {
+                fields.AddRange(new String[] { "tesuryo", "cyosei_gaku" });
+                titles.AddRange(new String[] { "手数料", "調整額" });
+            }
+
+            fields.AddRange(new String[] { "total_gaku", "biko" });
+            titles.AddRange(new String[] { "合計額", "備考" });
+
+            // 手形機能の場合は手形列を末尾に出力
+            if (tegataMode)
+            {
+                fields.AddRange(new String[] { "tegata_ymd", "tegata_no" });
+                titles.AddRange(new String[] { "手形期日", "手形番号" });
+            }
+
+            fieldIdList = fields.ToArray();
+            csvTitle = String.Join(",", titles.ToArray());
+        }
+
         public void putDelivCSV()
         {
             string csvName = getFieldString("deliv_csv");
@@ -296,11 +342,11 @@
 
             // 出力するファイルのフルパスを指定
             String fileName = FileUtil.getCsvFilename("", "支払一覧" + uniqueName);
-            // fieldIdList and csvTitle each have 11 entries in the same order. Each title lines up
-            // with its field by position, so adding or moving a column means editing both.
-            String[] fieldIdList = new String[] { "syukin_no", "syukin_ymd", "sir_cd", "sir_nm",
-                "syukin_kbn", "syukin_kbn_nm", "syukin_gaku", "tesuryo", "cyosei_gaku", "total_gaku" ,"biko" };
-            string csvTitle = "支払№,支払日,仕入先コード,仕入先名,支払区分,支払区分名,支払額,手数料,調整額,合計額,備考";
+            // The columns follow the screen: the pair shown for the current mode and, when the
+            // bill feature is on, the tegata columns at the end.
+            String[] fieldIdList;
+            string csvTitle;
+            getDelivCsvColumns(out fieldIdList, out csvTitle);
 
             // Data comes from the load_grdList script rather than from the rows shown in the grid.
             outputCsvScript(fileName, "load_grdList", fieldIdList, true, csvTitle, true);
